When an existing install has a legacy favourites list, one bad entry is enough to lose all of it. A null entry, or a field with the wrong type, makes the migration drop every folder and fall back to the defaults, and so does a failed backup copy.

Damage should cost only what is damaged. Keep healthy entries, keep a damaged entry if its path can still be read, and carry on when the backup fails. Log the failed backup and the number of damaged entries. An unparsable file, or a damaged list with no folder to migrate, should still give the defaults.

The migration runs as a single unit today. It copies the legacy file to a backup, reads the text, deserialises the whole of it into a `List<FavItem>` in one call, and then walks the result in `Order` order. All of that sits under one catch that logs the message and returns `FavStore.DefaultFolders()`. The comment there says it plainly: any read or parse error discards the partial results.

That is reasonable for a file that is garbage from end to end, but it is harsh for a list with one bad spot. The serializer has no notion of skipping an element: the first value it cannot convert throws a `JsonException` for the entire list. A null element gets past the serializer and then fails in the `OrderBy` key selector, where `x.Order` dereferences it. Either way the user's folders are replaced by the defaults. The seeded list is probably saved afterwards, so the legacy file is unlikely to be consulted again and the loss is likely to stick.

Take a legacy array with three elements: `{"path":"D:\\Work","order":1}`, `{"path":"D:\\Music","order":2,"openCount":"many"}` and `null`. With the present lines the text "many" cannot become what is presumably a numeric `OpenCount`, so deserialisation throws and the result is the default folders; Work and Music are both gone. With the new lines Work is read as it stands, Music is read without its open count, and the null is counted as unreadable. Assuming neither path is a file on disk, two folders come out, numbered 0 and 1, and the log line ends with one repaired and one unreadable entry.

The fix is to parse the file into a `JsonDocument` first and deserialise one array element at a time. The document parse still rejects text that is not JSON, and each element then succeeds or fails alone. A healthy element goes through the same serializer with the same case-insensitive option, so a healthy list yields the same items as today. I create the options inside the reading method instead of in a static field, because the list's own static initialiser takes `CreateInitial` as its seed, and I don't want the migration to depend on the order in which static fields are set up.

Dropping any element that fails would be simpler, but it throws away too much. What makes a favourite is its path; a mangled counter or timestamp is no reason to lose the folder. So a failing element gets a second look: each field is tried alone against `FavItem`, and the ones that convert are gathered and deserialised together. I prefer this to picking out path, label and colour by hand, since it keeps every field that is still good and needs no second copy of the property list or their types.

A rescued entry is worth having only if it has a path. If the path itself was the bad field, the repair returns null and the entry counts as unreadable, as does an element that is a bare number or string. An entry that parses cleanly but has a blank path is not damage in this sense, so it stays out of the counts. A damaged `order` has a small cost: the entry takes whatever default `FavItem` gives, probably 0, and sorts towards the front. Its place in the list may shift, which I accept over losing it.

The backup is the other all-or-nothing step. `File.Copy` sits in the same try as the parse, so a backup target that cannot be written ends in the default folders even when the legacy file is perfectly readable. The migration only reads that file, so going on without the copy puts nothing at risk. The copy gets its own catch, which logs the message and continues. The existence check stays in front of it, so the first backup is still never overwritten.

Some outcomes have to stay as they are. Text that is not valid JSON, and a root that is an object, still reach the outer catch and give the defaults; `EnumerateArray` throws on a non-array root, so only the logged message differs there. A file containing just the literal `null` is treated as an empty list today through the `??` fallback, so the reader returns an empty list for it explicitly instead of letting the enumeration throw.

There is one trap in being more tolerant. If every element is unreadable, or the only readable ones are files that the folder filter leaves behind, the migrated list is empty. Today such a damaged list gives the defaults, and an empty favourites panel would be a step backwards. So when nothing was migrated and any entry was damaged, the defaults are returned with their own log message. An undamaged list that holds only files keeps its present result, an empty list.

The log line for a healthy migration keeps its exact wording. The damage counts are appended only when at least one entry was repaired or unreadable. They describe what was found in the legacy file, before files and folders are told apart, so a repaired entry may also appear among the ones left behind. The header, the summary on `CreateInitial` and the comment in the outer catch all need to say that damage is now handled per entry.

Nothing changes for the rest of the program. The context menu, the recent-changes code and the debug routine go through `GetAll`, `Add`, `Remove` and `IsFavorite`, and none of those signatures or the stored format is touched. The only visible difference is which items the list is seeded with after a migration that used to fail.

Tests should pin the three-element example above, with Work and Music surviving in that order and the counts at one and one. Beside it belong an entry whose path is a number, a list made only of nulls giving the defaults, a root `null` giving an empty list, truncated JSON giving the defaults, and a backup target that cannot be written while the folders still arrive. A healthy list should be checked for an unchanged result and an unchanged log text.

@@ -2,7 +2,9 @@
  * Exposes a folder favourites list as static methods that all forward to one FavList bound to
  * files_favorites.json. CreateInitial seeds that list. A fresh install gets FavStore's default
  * folders. An install with a legacy favorites.json has it backed up once, read in Order order and
- * filtered to folder-like entries, which are renumbered into one group. The result is logged.
+ * filtered to folder-like entries, which are renumbered into one group. A damaged legacy entry
+ * keeps the fields that still parse; one without a readable path is left out and counted. The
+ * result is logged.
  */
 using System.Text.Json;
 using VelteRix.Prototype.Storage;
@@ -40,6 +42,7 @@
     /// <summary>
     /// 首次迁移 2.44：猫窝 files_favorites.json（文件夹） + 旧 favorites.json（已下线）。
     /// 迁移时过滤掉文件/快捷方式（只保留真实文件夹与盘符）。
+    /// 旧文件逐条读取：个别条目损坏只影响该条目，备份失败也不阻止迁移。
     /// </summary>
     private static List<FavItem> CreateInitial()
     {
@@ -50,16 +53,17 @@
 
         var migrated = new List<FavItem>();
         var skipped = new List<string>();
+        int repaired = 0, unreadable = 0;
         try
         {
             var bak = Path.Combine(dir, "favorites.before_2.44.json");
             // The backup is created only if absent, so a later run never overwrites the first
             // copy.
-            if (!File.Exists(bak)) File.Copy(legacy, bak);
+            // The legacy file is only read here, so a failed copy does not stop the migration.
+            try { if (!File.Exists(bak)) File.Copy(legacy, bak); }
+            catch (Exception ex) { WriteMigrateLog("备份旧收藏失败，继续迁移：" + ex.Message); }
 
-            var raw = File.ReadAllText(legacy);
-            var old = JsonSerializer.Deserialize<List<FavItem>>(raw, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                      ?? new List<FavItem>();
+            (var old, repaired, unreadable) = ReadLegacy(legacy);
             // Order is renumbered from migrated.Count, so skipped entries leave no gaps: legacy
             // orders 3, 5, 9, where 5 is a file, become 0 and 1.
             foreach (var o in old.OrderBy(x => x.Order))
@@ -81,12 +85,21 @@
         }
         catch (Exception ex)
         {
-            // Any read or parse error discards the partial results and seeds the defaults instead.
+            // Single damaged entries are absorbed by ReadLegacy. An error that gets here, such as
+            // an unreadable file or invalid JSON, seeds the defaults instead.
             WriteMigrateLog("迁移失败，改用默认收藏：" + ex.Message);
             return FavStore.DefaultFolders();
         }
+        int damaged = repaired + unreadable;
+        // A damaged list that yields no folder gets the defaults rather than an empty list.
+        if (migrated.Count == 0 && damaged > 0)
+        {
+            WriteMigrateLog($"旧收藏有 {damaged} 项损坏，且没有可迁移的文件夹，改用默认收藏");
+            return FavStore.DefaultFolders();
+        }
         WriteMigrateLog($"迁移 {migrated.Count} 项（文件夹/盘）：{string.Join("、", migrated.Select(x => x.DisplayName))}；"
-            + $"未迁移（文件/快捷方式，留在猫窝）{skipped.Count} 项：{string.Join("、", skipped)}");
+            + $"未迁移（文件/快捷方式，留在猫窝）{skipped.Count} 项：{string.Join("、", skipped)}"
+            + (damaged > 0 ? $"；损坏条目：修复 {repaired} 项，无法读取 {unreadable} 项" : ""));
         return migrated;
     }
 
@@ -101,6 +114,53 @@
         return string.IsNullOrEmpty(Path.GetExtension(path.TrimEnd('\\', '/')));
     }
 
+    /// <summary>逐条读取旧收藏；整个文件不是有效 JSON 数组时抛出异常。</summary>
+    private static (List<FavItem> Items, int Repaired, int Unreadable) ReadLegacy(string legacy)
+    {
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var items = new List<FavItem>();
+        int repaired = 0, unreadable = 0;
+
+        using var doc = JsonDocument.Parse(File.ReadAllText(legacy));
+        // A file holding just null counts as an empty list.
+        if (doc.RootElement.ValueKind == JsonValueKind.Null) return (items, 0, 0);
+
+        foreach (var entry in doc.RootElement.EnumerateArray())
+        {
+            FavItem? item;
+            try { item = entry.Deserialize<FavItem>(options); }
+            catch (JsonException)
+            {
+                item = RepairEntry(entry, options);
+                if (item != null) repaired++;
+            }
+            if (item == null) unreadable++;
+            else items.Add(item);
+        }
+        return (items, repaired, unreadable);
+    }
+
+    /// <summary>只保留条目中仍可解析的字段；路径不可用时返回 null。</summary>
+    private static FavItem? RepairEntry(JsonElement entry, JsonSerializerOptions options)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return null;
+
+        var good = new Dictionary<string, JsonElement>();
+        foreach (var field in entry.EnumerateObject())
+        {
+            // Each field is tried alone, so a bad open count does not take the path with it.
+            var alone = new Dictionary<string, JsonElement> { [field.Name] = field.Value };
+            try
+            {
+                JsonSerializer.SerializeToElement(alone).Deserialize<FavItem>(options);
+                good[field.Name] = field.Value;
+            }
+            catch (JsonException) { }
+        }
+        var item = JsonSerializer.SerializeToElement(good).Deserialize<FavItem>(options);
+        return string.IsNullOrWhiteSpace(item?.Path) ? null : item;
+    }
+
     private static void WriteMigrateLog(string msg)
     {
         try
